The chest preview panel repeats its layout by hand. The start of the rows is the literal 40 in some places and a sum of named measurements in another, the side margins are a bare 16, the total column width is multiplied out several times, and rows and icons each go through their own create, parent and position steps. Changing the title height or padding would therefore leave rows, footer line and panel size disagreeing. Each measurement and step should be stated once, with the panel looking exactly as it does today for every chest.

The arithmetic that sizes the panel and the arithmetic that fills it are written separately in Build. The height is a sum of Pad, TitleHeight, Pad, the tallest column and up to two extra rows. The rows and the line below them instead start from a literal 40, which a comment explains as Pad plus TitleHeight. The two agree only because Pad is 8 and TitleHeight is 32 right now, and nothing in the code ties them together.

The weakness shows as soon as someone touches a measurement. Suppose TitleHeight goes from 32 to 40. The title box starts at 8 and now ends at 48, and the panel grows by 8, but the rows still begin at 40, so the first row overlaps the title by 8 units while 8 spare units gather at the bottom. With the start of the rows derived from the same constants, it moves to 48, the footer line follows, and the panel height still closes with one Pad underneath.

So I want a constant for the top of the rows, defined as Pad plus TitleHeight, and a local for the top of the footer line, which is that constant plus the tallest column. The panel height then reads as footer top, plus footer rows, plus a closing Pad. The footer line uses the same local for its own position, so the panel size and the line it has to contain can no longer drift apart. The total column width gets a local as well, since the panel, the title and the footer line all multiply it out today, and the bare 16 becomes twice Pad, which is what its comment already says it is.

The footer needs some care. The present height adds one row when something is hidden and another when there are no rows at all, as two independent terms. The text picks only one message, with the hidden count first. It is tempting to say that the footer takes one row whenever there is text, but that would shrink the panel if both conditions ever held together. Whether the rules can return no rows and still report hidden entries probably depends on the entry limit, and I don't want a tidy-up to rest on that. I count the two conditions separately, so that case keeps its two rows.

Checking with numbers: with a tallest column of 5 and some items hidden, the present sum is 8 + 32 + 8 + 125 + 25, which is 198. The new form gives a footer top of 40 + 125, or 165, then 25 for the footer row and 8 for the closing Pad, again 198. For an empty chest with a tallest column of 0 and nothing hidden, the old sum is 8 + 32 + 8 + 0 + 25 = 73, and the new one is 40 + 25 + 8 = 73. Two columns 200 wide give a panel width of 416 both ways. These are whole numbers far inside what a float holds exactly, so regrouping the sum introduces no rounding.

The loop that hands rows to AddRow keeps its order: down the first column, then down the next. The running index is only used to pick the next row, so advancing it inside the call removes the separate statement and the braces. The horizontal position stays Pad plus the column index times the column width, and only the vertical start changes its spelling.

AddRow has the other repetition. Both the row object and the icon object are created with a RectTransform, parented without keeping world position, and then placed with Rect. I fold those three steps into one small helper that returns the GameObject, because the row still has to go into rowObjects so that a later Build can destroy it. The icon's Image is added to the returned object rather than listed at creation. That lets the helper stay free of a component list, and the Image still receives the same sprite, aspect and raycast values before the method moves on.

The icon's vertical offset of 2 is the same kind of hidden sum: a 21-unit icon centred in a 25-unit row leaves 4, half of it above. I derive it from RowHeight and IconSize so that the icon stays centred if either changes. With today's values it is still exactly 2, and the label indent next to it is untouched.

I considered gathering all the positions into a layout object computed up front, but Build is the only place that needs the column figures, and a few locals and two constants do the job with less to read. Nothing public changes. The plugin only calls Initialize, Tick and Shutdown here, with Tick run under a guard, and none of those signatures is involved.

A test worth having would pin the geometry: panel size, first row position and footer position for a chest with hidden entries, for an empty one, and for one spread over more than one column. The useful assertions are the values above, 198 and 73 for the height and 40 for the first row, together with the icon sitting 2 units below the top of its row. Since it needs live Unity objects, it would probably be a check inside the running game rather than a plain unit test.

@@ -257,11 +257,15 @@
         var width = PreviewSettings.ColumnWidth.Value;
         var tallest = 0;
         foreach (var count in counts) tallest = Mathf.Max(tallest, count);
-        // Example: with tallest 5 and hidden items, 8 + 32 + 8 + 5×25 + 25 = 198; the last term
-        // adds a row for the empty message when there are no rows.
-        var height = Pad + TitleHeight + Pad + tallest * RowHeight + (hidden > 0 ? RowHeight : 0) + (rows.Count == 0 ? RowHeight : 0);
-        // The extra 16 is Pad on both sides of the columns.
-        panel!.sizeDelta = new Vector2(width * counts.Length + 16, height);
+        var contentWidth = width * counts.Length;
+        // The footer line starts where the tallest column ends: with tallest 5, 40 + 5×25 = 165.
+        var footerTop = RowsTop + tallest * RowHeight;
+        // One row for the hidden count and one for the empty message, each only when it applies.
+        var footerRows = (hidden > 0 ? 1 : 0) + (rows.Count == 0 ? 1 : 0);
+        // Example: with tallest 5 and hidden items, 165 + 25 + 8 = 198.
+        var height = footerTop + footerRows * RowHeight + Pad;
+        // Pad goes on both sides of the columns.
+        panel!.sizeDelta = new Vector2(contentWidth + 2 * Pad, height);
 
         // The title: the chest's name, then the capacity beside it.
         var name = Language.Localize(container.m_name);
@@ -269,23 +273,20 @@
                                                 PreviewSettings.CapacityFormat.Value);
         // Without a capacity string the title is just the chest name.
         title!.text = capacity.Length > 0 ? $"{name}  {capacity}" : name;
-        Rect(title.rectTransform, Pad, Pad, width * counts.Length, TitleHeight);
-
+        Rect(title.rectTransform, Pad, Pad, contentWidth, TitleHeight);
+
+        // Rows fill column by column: the first counts[0] rows go down the first column, then the
+        // next. Every column starts at RowsTop, right under the title.
         var row = 0;
         for (var column = 0; column < counts.Length; column++)
         for (var i = 0; i < counts[column]; i++)
-        {
-            // Rows fill column by column: the first counts[0] rows go down the first column, then
-            // the next. Rows start at 40, Pad plus TitleHeight, right under the title.
-            AddRow(rows[row], Pad + column * width, 40 + i * RowHeight, width);
-            row++;
-        }
+            AddRow(rows[row++], Pad + column * width, RowsTop + i * RowHeight, width);
 
         // One line under the tallest column shows either the hidden count or the empty-chest text.
         // Otherwise it is blank.
         more!.text = hidden > 0 ? $"+ {hidden} {Language.Localize("$burrow_more")}"
                   : rows.Count == 0 ? Language.Localize("$piece_container_empty") : "";
-        Rect(more.rectTransform, Pad, 40 + tallest * RowHeight, width * counts.Length, RowHeight);
+        Rect(more.rectTransform, Pad, footerTop, contentWidth, RowHeight);
 
         // Background transparency comes from BackgroundAlpha, separate from the group alpha set in
         // Place.
@@ -299,26 +300,25 @@
     const float IconGap = 6;
     const float RowText = 16;
     const float TitleSize = 18;
+    // Where the rows begin: below the title and the Pad above it, 8 + 32 = 40.
+    const float RowsTop = Pad + TitleHeight;
+    // Centres the icon in the height of its row: (25 - 21) / 2 = 2.
+    const float IconTop = (RowHeight - IconSize) / 2;
 
     static void AddRow(PreviewRow row, float x, float y, float width)
     {
-        var go = new GameObject("Row", typeof(RectTransform));
-        go.transform.SetParent(panel, false);
+        var go = Child("Row", panel!, x, y, width, RowHeight);
         rowObjects.Add(go);
-        Rect((RectTransform)go.transform, x, y, width, RowHeight);
 
         var indent = 0f;
         // An icon is added only when the setting is on, the first stack in the row carries game
         // item data, and that item has a sprite.
         if (PreviewSettings.ShowItemIcons.Value && row.First.Tag is ItemDrop.ItemData item && item.GetIcon() is Sprite icon && icon != null)
         {
-            var iconGo = new GameObject("Icon", typeof(RectTransform), typeof(Image));
-            iconGo.transform.SetParent(go.transform, false);
-            var image = iconGo.GetComponent<Image>();
+            var image = Child("Icon", go.transform, 0, IconTop, IconSize, IconSize).AddComponent<Image>();
             image.sprite = icon;
             image.preserveAspect = true;
             image.raycastTarget = false;
-            Rect((RectTransform)iconGo.transform, 0, 2, IconSize, IconSize);
             // Labels shift right by 21 + 6 = 27 units when an icon is present.
             indent = IconSize + IconGap;
             Icons++;
@@ -332,6 +332,16 @@
         KitCanvas.Fit(label);
         // Lines holds the localized label text exactly as drawn.
         Lines.Add(text);
+    }
+
+    // Creates a named object under parent and places it with Rect, so x and y count from the
+    // parent's top-left corner.
+    static GameObject Child(string name, Transform parent, float x, float y, float width, float height)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        Rect((RectTransform)go.transform, x, y, width, height);
+        return go;
     }
 
     static void Rect(RectTransform rect, float x, float y, float width, float height)
